The toggle program modifier list is one flat run of nine entries in a single getter. Which entries belong together (activation, output and zoom, mute and balance) shows only in comments and by comparing constructor arguments on long lines. That makes it easy to put a new modifier in the wrong place or give it the wrong reset mode. Restructure the list so that each family stands on its own and the overall order can be read at a glance. Callers must notice nothing: same nine items, order, settings and nesting, still created afresh and on demand at each enumeration.

The getter behind ApplicableProgramModifiers is one iterator that yields nine items in sequence. The header already describes them as families: activation, mute and balance with soft reset, output and zoom with hard reset. The code itself has no such division. A comment announces that four activation modifiers follow, and after the startup item the next comment is already about the relative output item, with nothing marking that one family has ended and another begun. The order of families is a fact I can only recover by reading every line.

The practical risk is in the next addition. Someone adding another soft-reset modifier has to work out where the soft run stops, and there are two soft runs, one on each side of the hard items. Zoom makes this harder, because it is built with ProgramModifierResetMode.Hard and no override behaviour, directly above the mute item, which takes Soft and UseCrosActionSide. On long, near-identical lines that difference is easy to copy by mistake. So I want each family in a member of its own, with a summary stating the rule it follows, and the public getter reduced to the order in which the families are joined.

I choose three private static properties, each an iterator like the present getter, joined with Concat from System.Linq. Properties suit the code better than methods here: the existing yield statements keep their form and depth, so the item definitions themselves stay as they are and only the boundaries around them are new. The families are contiguous in today's sequence, so joining them in the order activation, output and zoom, mute and balance reproduces it exactly, without any sorting or interleaving.

The other obvious route is a small generic helper for soft and hard items that hides the repeated arguments. I leave that alone. ProgramModifierConfigurationItem probably constrains its type parameter, and a helper would have to repeat that constraint; it would also shorten the lines without showing where a family starts. Building a list or array in the getter would be simple too, but it would create all nine items at once, whereas today an item comes into being only when the enumeration reaches it.

That laziness is the part I check most carefully. Concat does not enumerate its sources when it is called, and each source is an iterator that starts over for every new enumerator. Take a caller that reads only the first four items: today it gets the absolute, relative, streaming and startup activation items, and the output item is never constructed. With the joined groups it gets the same four, and the second group has not been started. The getter body now does run when the property is read, but all it does is compose three unstarted sequences, so no item is created at that point either.

A full enumeration works out the same way. Today the fifth item is the absolute output item, the sixth is zoom and the seventh is mute. Afterwards the first group supplies positions one to four, the second supplies five and six, and the third supplies seven to nine, ending with the cros balance and cros mute items. The relative output item stays nested as a constructor argument of the absolute one, so it does not turn into a tenth entry. Enumerating twice still gives distinct instances, because nothing is stored between runs.

A test should pin down the sequence of nine item types along with the reset mode of each, since a swapped pair of groups would compile without complaint. It should also compare two enumerations of the same returned sequence and expect different instances in the same order. Beyond the getter, the System.Linq import is needed, and the header comment should say that the items are kept in three groups. The remark that zoom is the only item built with the reset mode alone remains correct inside its smaller group, so it can stay.

@@ -2,9 +2,11 @@
  * Lists the nine modifiers that apply to a toggle program, as a lazily built sequence of
  * configuration items. The activation, mute and balance items use soft reset, and the output and
  * zoom items use hard reset. Every item except zoom passes
- * ProgramModifierOverrideBehaviour.UseCrosActionSide.
+ * ProgramModifierOverrideBehaviour.UseCrosActionSide. The items are kept in three groups, which
+ * ApplicableProgramModifiers joins in a fixed order.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Norlebex.MobileApps.Model.ProgramManagement.Modifiers.Configuration.ToggleProgram
 {
@@ -34,14 +36,39 @@
             // instances in the same order.
             get
             {
-                // Four activation modifiers follow, each with soft reset and the same override
-                // behaviour.
+                return ActivationItems
+                    .Concat(OutputAndZoomItems)
+                    .Concat(MuteAndBalanceItems);
+            }
+        }
+
+        #endregion
+
+        #region Modifier groups
+
+        /// <summary>
+        /// Gets the activation modifiers, each with soft reset and the same override behaviour.
+        /// </summary>
+        private static IEnumerable<IProgramModifierConfigurationItem> ActivationItems
+        {
+            get
+            {
                 yield return new ProgramModifierConfigurationItem<IAbsoluteToggleProgramActivationModifier>(ProgramModifierResetMode.Soft, ProgramModifierOverrideBehaviour.UseCrosActionSide);
                 yield return new ProgramModifierConfigurationItem<IRelativeToggleProgramActivationModifier>(ProgramModifierResetMode.Soft, ProgramModifierOverrideBehaviour.UseCrosActionSide);
                 yield return new ProgramModifierConfigurationItem<IStreamingProgramActivationModifier>(ProgramModifierResetMode.Soft, ProgramModifierOverrideBehaviour.UseCrosActionSide);
                 yield return new ProgramModifierConfigurationItem<IStartupToggleProgramActivationModifier>(
                     ProgramModifierResetMode.Soft,
                     ProgramModifierOverrideBehaviour.UseCrosActionSide);
+            }
+        }
+
+        /// <summary>
+        /// Gets the output and zoom modifiers, each with hard reset.
+        /// </summary>
+        private static IEnumerable<IProgramModifierConfigurationItem> OutputAndZoomItems
+        {
+            get
+            {
                 // The relative output item is not yielded on its own. It is passed as the last
                 // constructor argument of the absolute output item, so it appears in this list
                 // only inside that item.
@@ -52,6 +79,16 @@
                 // This is the only item here built with the reset mode alone, without an override
                 // behaviour argument.
                 yield return new ProgramModifierConfigurationItem<IZoomControlModifier>(ProgramModifierResetMode.Hard);
+            }
+        }
+
+        /// <summary>
+        /// Gets the mute and balance modifiers, each with soft reset and the same override behaviour.
+        /// </summary>
+        private static IEnumerable<IProgramModifierConfigurationItem> MuteAndBalanceItems
+        {
+            get
+            {
                 yield return new ProgramModifierConfigurationItem<IMuteModifier>(ProgramModifierResetMode.Soft, ProgramModifierOverrideBehaviour.UseCrosActionSide);
                 yield return new ProgramModifierConfigurationItem<ICrosBalanceModifier>(ProgramModifierResetMode.Soft, ProgramModifierOverrideBehaviour.UseCrosActionSide);
                 yield return new ProgramModifierConfigurationItem<ICrosMuteModifier>(ProgramModifierResetMode.Soft, ProgramModifierOverrideBehaviour.UseCrosActionSide);
